The five `get...` dispatchers in `DRABETROLeaveSetupCoCHelper`, covering translated text, English and Arabic confirmation text, and the two negative ticket balance limits, each spell out the whole routine for choosing the next delegate and moving the stored position. Only the list names, the stack key and the fallback differ, so any correction to that routine has to be repeated five times and one copy can easily drift. State the routine once and have these five share it. Results, fallbacks, stored positions and public signatures must stay exactly as they are. The other dispatchers are out of scope.

The five dispatchers I am looking at are `getTranslatedText`, `getConfrimationTextEn`, `getConfrimationTextAr`, `getMaxTicketNegBalance` and `getMaxTicketEncashmentNegBalance`. Each asks the record for a stack by method name and checks that the stack, the delegate list and the stack's count are usable. It then peeks an index, walks past types that do not apply, replaces the top of the stack and invokes a delegate. If any of that yields nothing, the record's own method answers.

The cause of the awkwardness is that position handling and the actual call are written as one nested block. The position handling is identical in all five, down to the order of `Pop` and `Push`. The part that belongs to each dispatcher is small: the string passed to `jpq`, the pair of lists, and the fallback such as `jpb` or `getMaxTicketNegBalanceStandard`. A reader has to compare some twenty lines to confirm that nothing else differs.

That matters because the routine has an easily broken rule in it. The stored index has to move before the delegate runs, otherwise a delegate that calls the same method again would reach itself. There is a second, quieter rule: when the scan finds nothing, the index where the scan stopped is stored, not that index plus one. Five copies give five chances to get either rule wrong during a later correction.

I therefore want one private method, next to `isTypeInChain`, that takes the record, the stack, the delegate list and the type list, and answers with an index. A non-negative answer means that delegate is to be run and the stack has already been moved past it. An answer of -1 means the record's own method should run. Since real positions in a list start at 0, -1 cannot collide with a real one.

I return an index rather than the delegate itself for a reason. If the shared method handed back the delegate and used null for "nothing left", a null entry in a list would silently become a fallback. Today such an entry fails at `Invoke`, and with an index it still does. Keeping the invocation in each dispatcher also leaves the argument list and return type there, so the shared method needs to know nothing about text or decimals.

Going the other way, and passing the fallback in as a lambda so that the whole dispatch lives in one place, would remove one more line per dispatcher. It would also allocate a closure on each call and put an extra frame between the dispatcher and the code that really runs. These methods carry `DebuggerHidden`, so the intent is plainly that stepping should not stop in routing code. I prefer a plain index, and I put the same attribute on the shared method so that its own body does not become a new place to stop.

The shared method has to accept five different pairs of lists. I make it generic over the element type of the delegate list and take both lists as `IList`, because it only needs `Count` on one and `Count` plus indexing on the other. The fields are probably generic `List` instances, given how they are counted and indexed, and then the element type is inferred and the calls stay short. Their declarations still have to be checked against that assumption before this goes in.

Take `getTranslatedText` with registered types A, B and C, three delegates, a record of type B where A and C do not apply, and a stack whose top is 0. Under the present lines the loop skips 0 and stops at 1; 1 is below 3, so the top becomes 2 and delegate 1 is invoked. Under the new lines the same loop stops at 1, the top becomes 2, the method returns 1, and the dispatcher invokes delegate 1. If that delegate calls in again at the same depth, the top is 2, C is skipped, the scan ends at 3, the top becomes 3, and `jpb` answers in both versions.

A further call at that depth peeks 3. At present the check against the list's count fails and control drops to `jpb` without touching the stack. The new method returns -1 at the equivalent check, also before any `Pop`, so the stack keeps its 3. The same early answer covers a null stack, a null delegate list and an empty stack, in the same order of tests as now, so `Count` is never read from something that is null.

Lists of unequal length deserve a look, because the loop is bounded by the type list while the following check uses the delegate list. Suppose `getMaxTicketNegBalance` has two delegates but only one type, which does not match, and the top is 0. The present lines stop at 1, find 1 below 2, store 2 and run delegate 1 with no type check. That is debatable behaviour, but it is not what this change is about, so I keep both bounds exactly as they are and get 2 stored and index 1 returned.

Evaluation order is worth preserving too. The call to `jpq` happens first today and the list fields are read afterwards. I leave the `chain` line where it stands in each dispatcher and pass the lists on the following line, so if asking for the stack has any side effect on the lists, it still comes first. A null type list with a usable stack and remaining delegates still fails when the loop reads its count, because I add no guard that would hide it.

With the position settled, each dispatcher is left with the stack, the index and one conditional return. Only one arm of that conditional is evaluated, so the fallback does not run when a delegate applies, just as the early return guarantees now. The remark in `getTranslatedText` that both lists are read with the same index describes the shared routine rather than that dispatcher, so its content moves to the summary of the new method. The summaries on the five dispatchers remain accurate.

Nothing changes for callers. The dispatchers keep their names, parameters and return types, and the shared method is private. The leave request services, for example, add the translated text of a leave setup to a list beside its id and description, and they should go on receiving the same string. I leave the other dispatchers alone so that this step stays small enough to compare by eye; any that follow the same routine can move over later without altering what I add here.

A test should pin down the stack as well as the returned value, since the stack is where a mistake would hide. For one text method and one limit I would check a match after a skip, a re-entrant call that ends in the fallback, an already exhausted position, and an empty stack. Each case should assert the top afterwards and that the depth and any lower entries are unchanged. A case where the type list is shorter than the delegate list would fix the present bounds in place, and calling both confirmation texts with separate stacks would catch a list paired with the wrong dispatcher, which is the likeliest slip in a change like this.

@@ -31,6 +31,35 @@
             }
 
             /// <summary>
+            /// Finds the next delegate that applies to the record and moves the top of the stack
+            /// past it. Returns its index, or -1 when the record's own method should answer. Both
+            /// lists are read with the same index, so skipping a type skips the delegate there.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takeNextIndex<T>(DRABETROLeaveSetup instance, Stack<int> chain, IList<T> delegateList, IList<Type> typeList)
+            {
+                if (chain == null || delegateList == null || chain.Count == 0)
+                {
+                    return -1;
+                }
+                int i = chain.Peek();
+                if (i >= delegateList.Count)
+                {
+                    return -1;
+                }
+                while (i < typeList.Count && !isTypeInChain(instance, typeList[i]))
+                {
+                    i++;
+                }
+                // The position is stored before the caller invokes anything, so a re-entrant call
+                // starts after delegate i. Without a match the end of the scan is stored instead.
+                bool found = i < delegateList.Count;
+                chain.Pop();
+                chain.Push(found ? i + 1 : i);
+                return found ? i : -1;
+            }
+
+            /// <summary>
             /// Dispatches validation of one field id through the chain and returns the boolean of
             /// whichever step answers. DebuggerHidden keeps the debugger from stopping inside this
             /// routing, so stepping lands in the delegate or standard method that actually runs.
@@ -111,29 +140,8 @@
             public static string getTranslatedText(DRABETROLeaveSetup instance)
             {
                 Stack<int> chain = instance.jpq("getTranslatedText");
-                if (chain != null && getTranslatedTextList != null && chain.Count != 0)
-                {
-                    int i = chain.Peek();
-                    if (i < getTranslatedTextList.Count)
-                    {
-                        // Each position in this type list is read with the same index as
-                        // getTranslatedTextList, so skipping an index skips the delegate at that
-                        // position.
-                        while (i < getTranslatedTextTypeList.Count && !isTypeInChain(instance, getTranslatedTextTypeList[i]))
-                        {
-                            i++;
-                        }
-                        if (i < getTranslatedTextList.Count)
-                        {
-                            chain.Pop();
-                            chain.Push(i + 1);
-                            return getTranslatedTextList[i].Invoke(instance);
-                        }
-                        chain.Pop();
-                        chain.Push(i);
-                    }
-                }
-                return instance.jpb();
+                int i = takeNextIndex(instance, chain, getTranslatedTextList, getTranslatedTextTypeList);
+                return i >= 0 ? getTranslatedTextList[i].Invoke(instance) : instance.jpb();
             }
 
             /// <summary>
@@ -174,26 +182,8 @@
             public static string getConfrimationTextEn(DRABETROLeaveSetup instance)
             {
                 Stack<int> chain = instance.jpq("getConfrimationTextEn");
-                if (chain != null && getConfrimationTextEnList != null && chain.Count != 0)
-                {
-                    int i = chain.Peek();
-                    if (i < getConfrimationTextEnList.Count)
-                    {
-                        while (i < getConfrimationTextEnTypeList.Count && !isTypeInChain(instance, getConfrimationTextEnTypeList[i]))
-                        {
-                            i++;
-                        }
-                        if (i < getConfrimationTextEnList.Count)
-                        {
-                            chain.Pop();
-                            chain.Push(i + 1);
-                            return getConfrimationTextEnList[i].Invoke(instance);
-                        }
-                        chain.Pop();
-                        chain.Push(i);
-                    }
-                }
-                return instance.jpd();
+                int i = takeNextIndex(instance, chain, getConfrimationTextEnList, getConfrimationTextEnTypeList);
+                return i >= 0 ? getConfrimationTextEnList[i].Invoke(instance) : instance.jpd();
             }
 
             /// <summary>
@@ -204,26 +194,8 @@
             public static string getConfrimationTextAr(DRABETROLeaveSetup instance)
             {
                 Stack<int> chain = instance.jpq("getConfrimationTextAr");
-                if (chain != null && getConfrimationTextArList != null && chain.Count != 0)
-                {
-                    int i = chain.Peek();
-                    if (i < getConfrimationTextArList.Count)
-                    {
-                        while (i < getConfrimationTextArTypeList.Count && !isTypeInChain(instance, getConfrimationTextArTypeList[i]))
-                        {
-                            i++;
-                        }
-                        if (i < getConfrimationTextArList.Count)
-                        {
-                            chain.Pop();
-                            chain.Push(i + 1);
-                            return getConfrimationTextArList[i].Invoke(instance);
-                        }
-                        chain.Pop();
-                        chain.Push(i);
-                    }
-                }
-                return instance.jpe();
+                int i = takeNextIndex(instance, chain, getConfrimationTextArList, getConfrimationTextArTypeList);
+                return i >= 0 ? getConfrimationTextArList[i].Invoke(instance) : instance.jpe();
             }
 
             /// <summary>
@@ -416,26 +388,8 @@
             public static decimal getMaxTicketNegBalance(DRABETROLeaveSetup instance)
             {
                 Stack<int> chain = instance.jpq("getMaxTicketNegBalance");
-                if (chain != null && getMaxTicketNegBalanceList != null && chain.Count != 0)
-                {
-                    int i = chain.Peek();
-                    if (i < getMaxTicketNegBalanceList.Count)
-                    {
-                        while (i < getMaxTicketNegBalanceTypeList.Count && !isTypeInChain(instance, getMaxTicketNegBalanceTypeList[i]))
-                        {
-                            i++;
-                        }
-                        if (i < getMaxTicketNegBalanceList.Count)
-                        {
-                            chain.Pop();
-                            chain.Push(i + 1);
-                            return getMaxTicketNegBalanceList[i].Invoke(instance);
-                        }
-                        chain.Pop();
-                        chain.Push(i);
-                    }
-                }
-                return instance.getMaxTicketNegBalanceStandard();
+                int i = takeNextIndex(instance, chain, getMaxTicketNegBalanceList, getMaxTicketNegBalanceTypeList);
+                return i >= 0 ? getMaxTicketNegBalanceList[i].Invoke(instance) : instance.getMaxTicketNegBalanceStandard();
             }
 
             /// <summary>
@@ -446,26 +400,8 @@
             public static decimal getMaxTicketEncashmentNegBalance(DRABETROLeaveSetup instance)
             {
                 Stack<int> chain = instance.jpq("getMaxTicketEncashmentNegBalance");
-                if (chain != null && getMaxTicketEncashmentNegBalanceList != null && chain.Count != 0)
-                {
-                    int i = chain.Peek();
-                    if (i < getMaxTicketEncashmentNegBalanceList.Count)
-                    {
-                        while (i < getMaxTicketEncashmentNegBalanceTypeList.Count && !isTypeInChain(instance, getMaxTicketEncashmentNegBalanceTypeList[i]))
-                        {
-                            i++;
-                        }
-                        if (i < getMaxTicketEncashmentNegBalanceList.Count)
-                        {
-                            chain.Pop();
-                            chain.Push(i + 1);
-                            return getMaxTicketEncashmentNegBalanceList[i].Invoke(instance);
-                        }
-                        chain.Pop();
-                        chain.Push(i);
-                    }
-                }
-                return instance.getMaxTicketEncashmentNegBalanceStandard();
+                int i = takeNextIndex(instance, chain, getMaxTicketEncashmentNegBalanceList, getMaxTicketEncashmentNegBalanceTypeList);
+                return i >= 0 ? getMaxTicketEncashmentNegBalanceList[i].Invoke(instance) : instance.getMaxTicketEncashmentNegBalanceStandard();
             }
 
             /// <summary>
